The software tree table assumes that names and IDs never clash, but it uses category names and item IDs directly as row keys. If the same item ID appears in two categories, or twice in one, two rows share a key. Two categories with the same name also share a key. A category named like the root row points at itself as its parent. In each case the tree control gets ambiguous parent links and can misplace or drop rows. Every row should get a key that no other row has, and each item should stay under the category it came from. The item ID itself must still be available as it is today.

GetDataSource builds a flat table that a tree control turns back into a hierarchy through KeyFieldName and ParentFieldName. The root row's key is webName. Each category row uses cat.Name as its key. Each item row uses item.ID as its key and names cat.Name as its parent. Nothing checks that these keys are distinct. The comment on the category row already admits that two categories with the same name would share one key.

There are several ways to get a clash. The same software can appear in two categories, which is plausible for a ban list: for example "1" under "办公" and "1" under "游戏". Today that gives two rows keyed "1" with different parents, and a key-based tree cannot tell which one a child or a lookup means. An item ID can also equal a category name, since both are just strings in the same key column. A category whose name is "软件" gets the root's key and names the root as its parent, which is a self-reference. So the cause is that keys come from values that are only unique within their own level and their own parent.

I want keys that describe the path from the root, because that keeps them readable and tied to the data. The root key stays webName. A category key becomes webName, a separator and the category name. An item key becomes its category's key, the separator and the item ID. For the example above, the keys become "软件", "软件/办公", "软件/办公/1", "软件/办公/2", "软件/游戏" and "软件/游戏/1". Today they are "软件", "办公", "1", "2", "游戏" and "1". The second "1" now has its own key, and its parent "软件/游戏" is unambiguous. A category named "软件" gets the key "软件/软件" and no longer points at itself.

Path keys alone do not guarantee uniqueness. Two categories with the same name would still both get "软件/办公". The same ID listed twice in one category would repeat, and names that contain the separator can run together: category "a" with ID "b/c" and category "a/b" with ID "c" both spell "软件/a/b/c". So I also keep a set of keys already handed out in this call, seeded with the root key. A small private static helper returns the path key if it is free. Otherwise it returns the key with the first free "#n" suffix, counting from 2, and records whichever key it returns. With duplicate "办公" categories, the second becomes "软件/办公#2", and its items hang under "软件/办公#2/…" through the item's parent link. They do not merge into the first category's node.

I considered merging same-named categories into one node, or dropping repeated items. Both change the rows the table contains and hide data the source actually holds. Keeping one row per source entry and only making the keys distinct changes the least. I also considered keys based on index, such as a counter per row. That would be unique, but it throws away the meaning, and any code or debugging that reads the key would lose the category and ID. The hashed set with a suffix only departs from the path key when a real clash happens.

The separator is a private constant next to webName, so the key format is defined in one place. Inside the loop, the category key has to be kept in a local variable. The item rows need it for both their own key and their ParentFieldName, and with duplicate category names it may differ from the plain path. The "cat" column keeps cat.Name and "itemid" keeps item.ID unchanged, so anything that needs the bare category name or the ID still reads them from there. Only the KeyFieldName of categories and items and the ParentFieldName of items take the new path form. The root row's key, its null parent and all the name, type, sig and softtype values stay as they are. The null-category branch still returns null.

The change is visible to callers only through the key values. Code that looked up an item row by KeyFieldName equal to its bare ID would have to use itemid instead. That lookup was already unreliable whenever IDs repeated, so moving it to itemid is the correct direction anyway. The column names, the column set and the row order all stay the same.

Edge cases: a null item.ID concatenates as an empty string, so the key becomes the category key plus the separator. That is still unique through the set, and a second null ID in the same category gets "#2". A null category name behaves the same way. Empty category lists produce only the root row, as before. The set is a local per call, so repeated calls build identical tables.

A test should pin down several things. Every KeyFieldName in the table is distinct. Every non-null ParentFieldName matches some row's KeyFieldName. Every item row's parent is the key of the category row it was built from. A test should also cover the cases that break today: the same ID in two categories, the same ID twice in one category, two categories with the same name, and a category named "软件". Each should yield distinct keys with the expected "#2" suffixes, and itemid and cat should keep their raw values.

@@ -21,6 +21,11 @@
         /// Label and key of the single root row; every category row names it as its parent.
         /// </summary>
         private string webName = "软件";
+
+        /// <summary>
+        /// Joins the parts of a row key, so that a key spells out the path from the root row to that row.
+        /// </summary>
+        private const string keySeparator = "/";
         #endregion
 
         #region SoftInfo软件数据源
@@ -48,6 +53,10 @@
                 return dtable;
             }
 
+            // Every key handed out so far; the tree control needs each KeyFieldName to be unique.
+            HashSet<string> usedKeys = new HashSet<string>();
+            usedKeys.Add(webName);
+
             //软件 节点
             DataRow webInfo = dtable.NewRow();
             webInfo["name"] = webName;
@@ -60,9 +69,10 @@
             {
                 DataRow webCat = dtable.NewRow();
                 webCat["name"] = cat.Name;
-                // The category name is its key, and item rows point at it; two categories with the
-                // same name would share one key.
-                webCat["KeyFieldName"] = cat.Name;
+                // The key is the path from the root, made unique, so a category cannot share its key
+                // with the root, with another category of the same name or with any item.
+                string catKey = MakeUniqueKey(usedKeys, webName + keySeparator + cat.Name);
+                webCat["KeyFieldName"] = catKey;
                 webCat["ParentFieldName"] = webName;
                 webCat["type"] = 2;
                 dtable.Rows.Add(webCat);
@@ -72,10 +82,12 @@
                     DataRow myWeb = dtable.NewRow();
                     myWeb["name"] = item.Name;
                     myWeb["itemid"] = item.ID;
-                    // The item ID serves as the key. The sig, softtype and cat columns are filled
-                    // only on item rows, so the root and category rows leave them DBNull.
-                    myWeb["KeyFieldName"] = item.ID;
-                    myWeb["ParentFieldName"] = cat.Name;
+                    // The key is the category key followed by the item ID, made unique, so the same
+                    // ID in two categories or twice in one gives two distinct rows under the right
+                    // parent. The ID itself stays in itemid. The sig, softtype and cat columns are
+                    // filled only on item rows, so the root and category rows leave them DBNull.
+                    myWeb["KeyFieldName"] = MakeUniqueKey(usedKeys, catKey + keySeparator + item.ID);
+                    myWeb["ParentFieldName"] = catKey;
                     myWeb["sig"] = item.Sig;
                     myWeb["softtype"] = item.Softtype;
                     myWeb["cat"] = cat.Name;
@@ -86,6 +98,26 @@
 
             return dtable;
         }
+
+        /// <summary>
+        /// Returns baseKey if no row uses it yet, otherwise baseKey with the first free "#n" suffix
+        /// (n counting from 2), and records the returned key as used.
+        /// </summary>
+        /// <param name="usedKeys">Keys already given to rows of the table.</param>
+        /// <param name="baseKey">The key the row would have by its path alone.</param>
+        /// <returns>A key no other row of the table has.</returns>
+        private static string MakeUniqueKey(HashSet<string> usedKeys, string baseKey)
+        {
+            string key = baseKey;
+            int suffix = 2;
+            while (usedKeys.Contains(key))
+            {
+                key = baseKey + "#" + suffix;
+                suffix++;
+            }
+            usedKeys.Add(key);
+            return key;
+        }
         #endregion
     }
 }
